While a scene loads, the progress loop allocates a fresh end-of-frame wait object on every frame and rebuilds the progress text every frame, even when the progress value hasn't moved. This adds garbage and UI rebuilds right when memory is tight. The text should change only when progress does.

The `LoadScene` coroutine polls `ao.progress` until it reaches 0.9. It runs once per frame for the whole load. Each pass constructs a new `WaitForEndOfFrame` to yield on, which is a managed allocation every frame. When `progTex` is set, each pass also assigns `progTex.text = ao.progress.ToString()`. That means a new string, and a UI Text assignment that marks the graphic dirty for a mesh rebuild. Unity reports load progress in coarse steps and often holds the same value for many frames. So most of these string and layout rebuilds write exactly the text already on screen. Because this happens during a scene switch, the extra garbage competes with the loader. It also adds to the work that `Resources.UnloadUnusedAssets` and `System.GC.Collect` do right after.

`WaitForEndOfFrame` carries no per-use state, so one shared instance can be yielded repeatedly. A static readonly field next to `progTex` is the natural home, and it removes the per-frame allocation completely. For the text, I remember the last progress value written and only format and assign when the new reading differs. I considered caching `progTex != null` once before the loop. I keep the check per frame instead, to preserve today's behaviour. I put it after the cheap float comparison so the overloaded Unity null check only runs on frames where progress differs from the last value written.

Take a load where progress reads 0 for 30 frames, then 0.45 for 20 frames, then 0.9. Today that gives 50 `WaitForEndOfFrame` allocations and 50 text assignments. With the change, there are no yield allocations and two text assignments, showing "0" and then "0.45". The first reading always differs from the sentinel of -1, so the text is still overwritten on the first frame exactly as before. The "0.0" set in `Start` is replaced just as it is today.

Visible output stays the same: the same strings appear on the same frames they would otherwise show. The loop condition, the 0.9 threshold and the activation and cleanup steps are untouched. A test should check that the displayed text matches `ao.progress` after each change. It should also check that a null `progTex` still loads without error.

@@ -60,6 +60,9 @@
 	public bool isForcePause { get; set; }
 	
 	public Text progTex;
+
+	// Shared by every LoadScene pass so waiting for the end of a frame allocates nothing.
+	private static readonly WaitForEndOfFrame endOfFrameWait = new WaitForEndOfFrame();
 
 	void Awake ()
 	{
@@ -309,17 +312,22 @@
 		ao.allowSceneActivation = false;
 		
 		// Do stuff whilst we're loading
+		float shownProgress = -1.0f;
 		while (ao.progress < 0.9f)
 		{
 			// Update your progress bar etc.
 
-			if(this.progTex != null) {
+			// Progress moves in coarse steps, so the text is rebuilt only when the value changes
+			// rather than on every frame.
+			float progress = ao.progress;
+			if(progress != shownProgress && this.progTex != null) {
 				// With activation held back, Unity reports progress only up to 0.9, so this text
 				// climbs from 0 toward 0.9, which is why the loop stops there.
-				progTex.text = ao.progress.ToString();
+				progTex.text = progress.ToString();
+				shownProgress = progress;
 			}
 
-			yield return new WaitForEndOfFrame();
+			yield return endOfFrameWait;
 		}
  
 		// Start the level when we're ready
